The export always scans every duct and pipe in the document. When someone wants to send the system data for one zone or one riser, they still get a file built from the whole model. They also wait through the full scan and cannot tell a partial export apart from a full one. If the current selection contains ducts or pipes, the command should ask whether to export only that selection or the whole document. With no relevant selection it should behave exactly as it does today. The summary and the suggested file name should show which scope was used.

Right now Run ignores the current selection completely. Once the guard dialog passes, it counts Duct and Pipe instances with two document-wide collectors to get the estimate for ScalePreflight. It then builds `ductsAndPipes` from a third document-wide collector that uses a LogicalOrFilter over the two classes. Everything downstream works on that list: the skip counters, `SrcTotalCount`, and the "扫描风管与管道" line in the report. So the only way to export part of a model today is to export all of it. On a large model that also means the full scan and possibly the preflight prompt, even when the user only cares about a handful of runs they have already selected.

The selection lives on `uiApp.ActiveUIDocument.Selection`, which the file can already reach through `uiApp`. The natural way to restrict the scan is the FilteredElementCollector constructor that takes a collection of element ids. That keeps the same class filter and the same `WhereElementIsNotElementType` call, so the loop, the counters and the serialization do not need to know which scope produced the list. I prefer this to filtering `ductsAndPipes` against the selected ids after a full collection. The point is to avoid touching the rest of the model, and a post-filter would still walk every duct and pipe.

The `elements` parameter of Run does not help here. In an external command that ElementSet is the out-set for reporting problem elements back to Revit, not the user's selection. The entry command forwards it through unchanged with `new ExportRunner().Run(cmdData, ref message, elements)`, and I leave it alone.

Silently exporting only the selection whenever something is selected would be a trap. People often have leftover selections, and a file that quietly covers a fraction of the model is worse than a slow one. So the command asks, but only when the selection actually contains at least one non-type Duct or Pipe. For that I need the filtered selected ids before asking. A small helper runs the id-restricted collector with the shared duct-or-pipe filter and returns the matching ids as a list.

The Revit API rejects an empty id collection in that collector constructor, so the helper returns an empty list straight away when `GetElementIds()` is empty. A selection of only walls, views or fixtures also filters down to an empty list. In both cases no prompt appears, `selectionOnly` stays false, and the run is the same as today.

The prompt is a TaskDialog instance rather than the static `TaskDialog.Show` the file already uses, because I need three outcomes. Two command links carry the choice, "仅导出当前选择" and "导出整个文档". The Cancel common button covers backing out. A small function maps CommandLink1 to true, CommandLink2 to false, and anything else to null. That includes Cancel and closing the dialog. Run turns null into `Result.Cancelled` before anything is read or written, which matches the existing rule that cancelling at any prompt returns Cancelled with nothing on disk. The prompt sits after the guard dialog and before the "[1/4]" status text. The status line for the selection case says it is collecting the selected ducts and pipes.

The LogicalOrFilter now appears in two places: the selection probe and the main collection. I move it into one helper so the two scopes cannot drift apart. If someone later adds another class to the export, the selection probe picks it up automatically. Otherwise a newly supported class could be selected and still never trigger the prompt.

For the estimate, the selection case needs no extra query. `selectedIds.Count` already is the number of non-type Duct and Pipe instances the scan will visit, because it was produced with the same filter. The whole-document case keeps the two separate class counts exactly as they are. ScalePreflight still gets called in both cases, so a very large selection is still checked. For the collection, I pick the collector constructor by scope and then apply the shared filter and `WhereElementIsNotElementType`. That keeps the single-pass property the existing comment describes. `selectedIds` is a `List<ElementId>`, which satisfies the `ICollection<ElementId>` parameter.

Here is a concrete case. Take a document with 100 ducts and pipes, where the user has selected 12 pipes and 3 walls. Today the estimate is 100, `ductsAndPipes.Count` is 100, and the report says 扫描风管与管道：100 根. With the change, the helper returns 12 ids and the dialog says the selection contains 12 ducts or pipes. Choosing the first link gives an estimate of 12, a list of 12 elements, `SrcTotalCount` of 12, and a report line of 12 plus a scope line reading 导出范围：当前选择. Choosing the second link gives the same numbers as today plus 导出范围：整个文档. With only the three walls selected, nothing is asked and the numbers are those of today.

`SrcTotalCount` and the skip counters now describe the scanned set, which in selection mode is the selection. I think that is the honest reading, because those fields are described as mirroring the loop counters. The XML shape of SmExportData does not change, since no field is added or renamed. Whatever reads the file on the receiving side probably just matches by coordinates and reads these counts as diagnostics, so this should be safe. Whether the receiving side compares `SrcTotalCount` against its own model is still worth checking.

A user needs to tell the two kinds of file apart later, and the report dialog is gone once closed. So the suggested file name gains a "_选择" marker before "_系统数据.sysmap" in selection mode. The user can still rename it in the save dialog, and the whole-document default name is unchanged. The report gets one extra line naming the scope, placed under the header. The existing lines and their order stay as they are.

Some comments become wrong and need mending. The file header says the runner collects every placed duct and pipe and lists the flow without a scope prompt. The Chinese class summary says it scans all ducts and pipes in the document and numbers the steps from the count onward. The comment above the estimate only describes the two-count sum. All of these get the selection scope worked in, and the class summary gains a step 0 for choosing the scope.

Tests should pin down several things. An empty selection and a selection without ducts or pipes both produce no prompt and document-wide numbers. Cancelling the scope dialog returns Cancelled and writes no file. Choosing the selection scans exactly the selected non-type Duct and Pipe elements and passes that count to ScalePreflight. Choosing the whole document gives the same counts as before. The report carries the matching scope line, and the default file name carries the marker only in selection mode.

@@ -1,9 +1,11 @@
 /*
- * Collects every placed duct and pipe in the active Revit document and filters them in one pass.
+ * Collects the placed ducts and pipes in the active Revit document, either all of them or only the
+ * ones in the current selection, and filters them in one pass.
  * For each one that has an MEP system, connectors and a resolvable system type, it records the
  * origin of every connector and the endpoints of the element's curve, tagged with the system
- * type's name and UniqueId. Run drives the whole flow: a guard dialog, a size check, the scan with
- * skip counters, building an SmExportData, a save dialog, XML serialization and a summary dialog.
+ * type's name and UniqueId. Run drives the whole flow: a guard dialog, a scope prompt when the
+ * selection holds ducts or pipes, a size check, the scan with skip counters, building an
+ * SmExportData, a save dialog, XML serialization and a summary dialog.
  * Cancelling at any prompt returns Cancelled before anything is written.
  */
 using Autodesk.Revit.DB;
@@ -22,10 +24,15 @@
 {
     /// <summary>
     /// 风管／管道的系统数据批量导出器。
-    /// 扫描文档中所有风管（Duct）和管道（Pipe），将每个连接件的系统名和系统类型 Uid
+    /// 扫描文档中所有风管（Duct）和管道（Pipe）——或仅扫描当前选择中的风管／管道——
+    /// 将每个连接件的系统名和系统类型 Uid
     /// 写入 .sysmap 文件，同时导出管段骨架（起点/终点坐标），供接收端按坐标匹配。
     ///
+    /// 导出范围：当前选择含风管／管道时弹窗询问“仅导出当前选择”或“导出整个文档”；
+    ///   选择为空或不含风管／管道时不询问，直接扫描整个文档。
+    ///
     /// 导出顺序（先输出进度到 Revit 状态栏，防止卡死误判）：
+    ///   0. 确定导出范围
     ///   1. 扫描数量
     ///   2. 参数诊断汇总（边遍历边统计，不二次遍历）
     ///   3. 选择保存路径
@@ -50,25 +57,42 @@
                 if (!SmGuardDialog.Show("导出系统数据", cmdData.Application.MainWindowHandle))
                     return Result.Cancelled;
 
-                uiApp.StatusText = "[1/4] 正在收集风管 / 管道...";
+                // ── 导出范围：当前选择含风管／管道时询问，否则扫描整个文档 ──
+                List<ElementId> selectedIds = GetSelectedDuctPipeIds(uiApp.ActiveUIDocument);
+                bool selectionOnly = false;
+                if (selectedIds.Count > 0)
+                {
+                    bool? choice = AskSelectionScope(selectedIds.Count);
+                    if (choice == null)
+                        return Result.Cancelled;
+                    selectionOnly = choice.Value;
+                }
+
+                uiApp.StatusText = selectionOnly
+                    ? "[1/4] 正在收集所选风管 / 管道..."
+                    : "[1/4] 正在收集风管 / 管道...";
 
                 // ── 扫描所有 Duct + Pipe，含自动规模预检 ──────────────
-                int estimate = new FilteredElementCollector(doc)
-                    .OfClass(typeof(Duct)).WhereElementIsNotElementType().GetElementCount()
-                    + new FilteredElementCollector(doc)
-                    .OfClass(typeof(Pipe)).WhereElementIsNotElementType().GetElementCount();
-                // The estimate is the sum of two separate counts of Duct and Pipe instances,
-                // excluding types. ScalePreflight decides from this total whether to go on, and a
-                // false result cancels before the full list is built.
+                int estimate = selectionOnly
+                    ? selectedIds.Count
+                    : new FilteredElementCollector(doc)
+                        .OfClass(typeof(Duct)).WhereElementIsNotElementType().GetElementCount()
+                      + new FilteredElementCollector(doc)
+                        .OfClass(typeof(Pipe)).WhereElementIsNotElementType().GetElementCount();
+                // For the whole document the estimate is the sum of two separate counts of Duct
+                // and Pipe instances, excluding types; for a selection it is the number of selected
+                // ids that already passed the same filter. ScalePreflight decides from this total
+                // whether to go on, and a false result cancels before the full list is built.
                 if (!ScalePreflight.CheckOrAsk(estimate, uiApp))
                     return Result.Cancelled;
 
                 // One collector with an OR filter gathers both classes, so the loop below visits
-                // each element once.
-                List<Element> ductsAndPipes = new FilteredElementCollector(doc)
-                    .WherePasses(new LogicalOrFilter(
-                        new ElementClassFilter(typeof(Duct)),
-                        new ElementClassFilter(typeof(Pipe))))
+                // each element once. In selection mode the collector only looks at the selected ids.
+                FilteredElementCollector collector = selectionOnly
+                    ? new FilteredElementCollector(doc, selectedIds)
+                    : new FilteredElementCollector(doc);
+                List<Element> ductsAndPipes = collector
+                    .WherePasses(DuctOrPipeFilter())
                     .WhereElementIsNotElementType()
                     .ToList();
 
@@ -173,6 +197,7 @@
                     Filter = "系统映射文件 (*.sysmap)|*.sysmap|XML 文件 (*.xml)|*.xml",
                     DefaultExt = ".sysmap",
                     FileName = System.IO.Path.GetFileNameWithoutExtension(doc.PathName)
+                               + (selectionOnly ? "_选择" : "")
                                + "_系统数据.sysmap"
                 };
 
@@ -201,6 +226,7 @@
                 var sb = new StringBuilder();
                 sb.AppendLine("风管 / 管道系统数据导出完成  【" + SmVersion.Display + "】");
                 sb.AppendLine();
+                sb.AppendLine("导出范围：" + (selectionOnly ? "当前选择" : "整个文档"));
                 sb.AppendLine($"扫描风管与管道：{ductsAndPipes.Count} 根");
                 sb.AppendLine($"已导出（含系统）：{exportedCount} 根");
                 sb.AppendLine($"  ├ 接头坐标：{connRecords.Count} 条");
@@ -224,5 +250,56 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// 风管 + 管道的类过滤器。文档范围与选择范围共用，保证两种范围的判定一致。
+        /// </summary>
+        private static ElementFilter DuctOrPipeFilter()
+        {
+            return new LogicalOrFilter(
+                new ElementClassFilter(typeof(Duct)),
+                new ElementClassFilter(typeof(Pipe)));
+        }
+
+        /// <summary>
+        /// 返回当前选择中的风管／管道实例 Id；选择为空或不含风管／管道时返回空列表。
+        /// 按 Id 集合构造的收集器不接受空集合，所以先判断数量。
+        /// </summary>
+        private static List<ElementId> GetSelectedDuctPipeIds(UIDocument uiDoc)
+        {
+            ICollection<ElementId> selIds = uiDoc.Selection.GetElementIds();
+            if (selIds.Count == 0)
+                return new List<ElementId>();
+
+            return new FilteredElementCollector(uiDoc.Document, selIds)
+                .WherePasses(DuctOrPipeFilter())
+                .WhereElementIsNotElementType()
+                .ToElementIds()
+                .ToList();
+        }
+
+        /// <summary>
+        /// 选择中含风管／管道时询问导出范围。
+        /// 返回 true = 仅导出当前选择，false = 导出整个文档，null = 取消。
+        /// </summary>
+        private static bool? AskSelectionScope(int selectedCount)
+        {
+            var dlg = new TaskDialog("系统映射 - 导出范围")
+            {
+                MainInstruction = $"当前选择中包含 {selectedCount} 根风管 / 管道。",
+                MainContent = "请选择本次导出的范围：",
+                CommonButtons = TaskDialogCommonButtons.Cancel,
+                DefaultButton = TaskDialogResult.CommandLink1
+            };
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink1,
+                "仅导出当前选择", $"只扫描选中的 {selectedCount} 根风管 / 管道");
+            dlg.AddCommandLink(TaskDialogCommandLinkId.CommandLink2,
+                "导出整个文档", "忽略选择，扫描文档中所有风管 / 管道");
+
+            TaskDialogResult res = dlg.Show();
+            if (res == TaskDialogResult.CommandLink1) return true;
+            if (res == TaskDialogResult.CommandLink2) return false;
+            return null;
+        }
     }
 }
